Handlers answering a request for comparison results can only write into the results dictionary entry by entry, and each must decide for itself what happens when a key already has a result. Let a handler hand over a whole fetched block in one call, state whether results already present are kept or replaced, and learn how many were stored. Existing handlers must keep working unchanged.

The event arguments describe a requested block of rows and columns, and handlers answer by filling `Results`. That property only returns the dictionary held in `testResults`; the class gives no other help with the answer. A handler that has already fetched a set of results has to loop over it and write each entry itself. HistoryTrendCtrl then enumerates `args.Results`, so whatever ends up in that dictionary is what the control gets.

The awkward part is a key that is already there. Take a dictionary holding key A with an older result, and a fetched block with new results for A and B. Through `Results` today, a handler calling the dictionary's `Add` gets an `ArgumentException` at A, and if A comes first, B is never stored. A handler using the indexer replaces A without anyone having decided that it should. Both are ordinary dictionary behaviour, but the choice is hidden in whichever call the handler happens to use, and with several handlers on one event the outcome depends on their habits.

I want `AddResults` on the arguments class, taking the block and an `overwrite` argument. With the example above, passing false keeps the older A, stores B and returns 1; passing true replaces A, stores B and returns 2. I make `overwrite` a required argument because neither answer is obviously right: a refresh wants replacement, while a handler that only fills gaps wants to leave earlier results alone. The block is typed as a sequence of key/value pairs, so a handler can pass a dictionary directly or a lazily built sequence. Making `Results` settable would be the other route, but the header states that the reference can't be replaced, and swapping it would separate the handlers from whoever holds the dictionary.

The returned number counts writes, so a key that occurs twice in a sequence counts twice with `overwrite` true and once with it false, where the first occurrence wins. An empty block returns 0 and changes nothing. A null dictionary behind the arguments still fails on first use, just as writing through `Results` does, and I leave that alone. Passing `Results` itself as the block is pointless: with false nothing is written, and with true the dictionary is modified while being enumerated, which older runtimes reject with an exception. That doesn't deserve special handling.

`Results` keeps its type and its getter, so HistoryTrendPanel, which takes `e.Results` into a local, compiles and behaves as before; moving it to the new call can happen separately. The header comment should mention the new way to deliver results, since it summarises how handlers use the class. Tests should pin the A and B example for both values of `overwrite`, checking the stored values as well as the returned count, and confirm that the dictionary passed to the constructor shows the entries afterwards.

@@ -2,7 +2,8 @@
  * Carries a requested block of rows and columns to handlers and collects the ParamKey-keyed
  * results they add to Results. HistoryTrendCtrl reads those results back after raising the event.
  * The range values are fixed at construction, and the Results dictionary reference can't be
- * replaced, though its contents can be changed. A CancelPrintProcess flag is settable by handlers.
+ * replaced, though its contents can be changed. Handlers can write entries through Results or hand
+ * over a whole block with AddResults. A CancelPrintProcess flag is settable by handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,31 @@
         {
             get { return testResults; }
         }
+
+        /// <summary>
+        /// 批量添加参数结果
+        /// </summary>
+        /// <param name="items">本次取得的参数结果</param>
+        /// <param name="overwrite">参数已有结果时，true为覆盖，false为保留原结果</param>
+        /// <returns>实际写入的结果数量</returns>
+        public int AddResults(IEnumerable<KeyValuePair<ParamKey, OneParamResult>> items, bool overwrite)
+        {
+            int written = 0;
+            foreach (KeyValuePair<ParamKey, OneParamResult> item in items)
+            {
+                // Without overwrite the result that is already present wins, whether it came from
+                // the caller, from another handler or from earlier in this block.
+                if (!overwrite && testResults.ContainsKey(item.Key))
+                {
+                    continue;
+                }
+
+                testResults[item.Key] = item.Value;
+                written++;
+            }
+
+            return written;
+        }
     }
     #endregion
 }
